When a long-term contract ends, the alarm panel shows the experience reward, but the reward is only granted when the player closes the panel. At that point the panel looks the contract up again by its old list index. The contract list is global and can change while the panel is open, for example when an ended contract is removed. The player can then be credited another contract's experience, or closing can fail with an out-of-range error that leaves the panel on screen. Closing an END panel should grant exactly the amount it displayed, whatever has happened to the list since.

Today `UpdateView` stores only `alarm_type` and `user_long_contract_idx`. `OnClose` runs later, when the player dismisses the panel. For the END type it then evaluates `g.gl.UserLongContract[user_long_contract_idx].earn_experience` and adds that to `g.gl.User.experience`. So the contract is read twice: once to fill the panel, once to pay the reward. Between those two reads the player can take any amount of time.

The list in between is the shared global contract list. The timer code opens the END panel with an index `k` and the YEAR_START panel with `found_idx` or `i`. It opens several alarm types from loops. That means more than one panel can be open at once, each holding an index into a list that the game keeps changing.

An ended contract is probably removed from the list soon after its END alarm is raised. That still has to be checked in the timer code. But the close handler should not depend on the list staying as it was, whatever the timer does.

If the entry at the stored index changes, two things can go wrong. Suppose contract A sits at index 2 with an `earn_experience` of 500, and the panel shows "500". If A is removed and contract B, worth 120, moves down into index 2, then `OnClose` grants 120 while the player saw 500. If instead the list had only three entries and shrinks to two, index 2 is out of range. Indexing it throws before `g.game_mgr.OnSubviewClose` and `Destroy(gameObject)` run. The panel then stays on screen, the game manager still counts the subview as open, and the button fails every time it is pressed. Two END panels opened in the same tick are also exposed: removing the first contract shifts the index the second panel is holding.

The fix that follows from this is to read the reward once, when the panel opens, and keep the number rather than the index. `OnClose` then adds the kept number. It no longer touches the contract list at all.

The comment in `OnClose` already says the reward counts once for each panel that is closed. Granting the displayed amount fits that: one panel, one reward, the one on screen. I keep the `alarm_type == END` check there as it is, so only END panels grant anything.

Another option would be to grant the experience in `UpdateView` as soon as the END panel opens. That would also avoid the stale index. But it changes when the reward lands, and the panel comment describes the reward as applied on close. The experience display would also update behind a panel that still shows the reward as pending. Keeping the grant in `OnClose` and only changing where the amount comes from preserves the timing.

A second option is to keep the index and check it against the list length before reading. That avoids the exception but still pays the wrong contract in the shifted case, so it fixes only half the problem.

To make "the amount shown" and "the amount granted" the same value by construction, I set a new private field, `reward_experience`, in the END branch. I then fill `textExperience.text` from that field instead of from a second lookup.

The field is declared as an int. `earn_experience` is already added directly to `User.experience` and printed with `ToString()`, which fits an integer amount. The type should still be confirmed against the contract class. If it is an int, `ToString()` on the stored copy prints the same text as today.

I also reset `reward_experience` to 0 at the top of `UpdateView`, next to the other two assignments, so every path starts clean. That includes the SHIP_LIFETIME_OVER early return, where the index is a ship index. `user_long_contract_idx` itself stays, together with its comment about ship indices. Nothing reads it at close any more, but it is harmless, and other code may rely on it.

The same reasoning applies inside `UpdateView`, on a smaller scale. Everything the panel shows, the fees it quotes and the reward it keeps should describe one contract entry. At present the method indexes `g.gl.UserLongContract[idx]` more than twenty times. So I read the entry once at the top into a local, `contract`, and use that local for the item, ports, flags, fare, period, start time, contract time, the shipment and weight bars, the weight label, both fee formulas and the experience amount. The arithmetic in each expression stays exactly as it is.

I use `var` for the local because the element type is defined elsewhere and this method never names it. If the elements are a struct, the local is a copy. That is fine here, because `UpdateView` only reads from it. The start-time fallback keeps its meaning: when `contract.start_time` is 0, `contract.contract_time` stands in and the year is forced to 1.

For example inputs, take the NOT_ENOUGH_SHIPMENT case from the existing comment: fare 100000, weight_year 1000 and complete 750. The fee is 100000*2*250/1000 = 50000 both before and after, and the message text is the same. So the penalty message the port tests compare against stays the same.

The END example with the list unchanged also gives the same result. The panel shows 500, and closing adds 500 and calls `UpdateExpAndTrust` as before. Only the shifted or shrunk list behaves differently. Closing now adds 500 instead of 120, or closes normally instead of throwing.

The two comments this touches have to be corrected. The note above the experience widgets says the END type makes `OnClose` add the reward; it should now say that the amount shown is kept and granted on close. The `OnClose` comment should say the amount is the one read when the panel opened, and that the index is deliberately not looked up again.

A test should open an END panel for a contract with a known `earn_experience`, then remove that contract from `g.gl.UserLongContract` before closing. It should assert that `User.experience` rose by the displayed amount and that closing raised no exception. A second case should put a different contract at the same index before closing and check that its reward is not granted. Checks for non-END types should confirm that closing still adds nothing.

@@ -41,11 +41,18 @@
 	/// For SHIP_LIFETIME_OVER this holds a ship index, not a contract index.
 	/// </summary>
 	int user_long_contract_idx;
+	/// <summary>
+	/// Experience shown on an END panel, read from the contract when the panel opens. OnClose grants
+	/// this amount, so the reward does not depend on the contract list still holding the same entry
+	/// at user_long_contract_idx when the panel closes.
+	/// </summary>
+	int reward_experience;
 	
 	public void UpdateView(LongTermContractAlarmVC.Type type, int idx)
 	{
 		alarm_type = type;
 		user_long_contract_idx = idx;
+		reward_experience = 0;
 
 		// Here idx indexes UserShip. The contract widgets are hidden and the method returns early,
 		// so none of the contract lookups below run.
@@ -58,23 +65,27 @@
 			return;
 		}
 
-		textItem.text = g.sub_lang.getString(string.Format("item_{0}", g.gl.UserLongContract[idx].item));
-		imageItem.sprite = g.gl.ContractItemSmall[g.gl.UserLongContract[idx].item];		
-		textPortName[0].text = g.gl.PortInfo[g.gl.UserLongContract[idx].port_from].name;
-		textPortName[1].text = g.gl.PortInfo[g.gl.UserLongContract[idx].port_to].name;
-		imageNationalFlag[0].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserLongContract[idx].port_from].country_idx);
-		imageNationalFlag[1].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.UserLongContract[idx].port_to].country_idx);
-		textFareYear.text = Currency.currencyS(g.gl.UserLongContract[idx].fare_year);	
-		textPeriod.text = string.Format("{0}/{1} y", g.gl.UserLongContract[idx].current_period, g.gl.UserLongContract[idx].period);	
-		
-		int startTime = g.gl.UserLongContract[idx].start_time;
-		int contract_year = g.gl.UserLongContract[idx].current_period;
+		// The contract is read once here. Everything the panel shows, the fees it quotes and the
+		// reward OnClose grants all come from this one entry.
+		var contract = g.gl.UserLongContract[idx];
+
+		textItem.text = g.sub_lang.getString(string.Format("item_{0}", contract.item));
+		imageItem.sprite = g.gl.ContractItemSmall[contract.item];
+		textPortName[0].text = g.gl.PortInfo[contract.port_from].name;
+		textPortName[1].text = g.gl.PortInfo[contract.port_to].name;
+		imageNationalFlag[0].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[contract.port_from].country_idx);
+		imageNationalFlag[1].sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[contract.port_to].country_idx);
+		textFareYear.text = Currency.currencyS(contract.fare_year);
+		textPeriod.text = string.Format("{0}/{1} y", contract.current_period, contract.period);
+		
+		int startTime = contract.start_time;
+		int contract_year = contract.current_period;
 		// A start_time of 0 means the contract has no start time yet, so the contract time stands
 		// in for it and the year is forced to 1. The NOT_ENOUGH_SHIPMENT and YEAR_* messages then
 		// also show year 1.
-		if (g.gl.UserLongContract[idx].start_time == 0)
-		{
-			startTime = g.gl.UserLongContract[idx].contract_time;
+		if (contract.start_time == 0)
+		{
+			startTime = contract.contract_time;
 			contract_year = 1;
 		}
 
@@ -86,12 +97,12 @@
 		// example, 73 days gives 0.2, and 400 days gives 1.
 		imageTimeProgress.fillAmount = Mathf.Clamp01(DateFunc.getDayInterval(year_start_time, g.gl.CurrentTime) / 365.0f);
 		
-		float sliderShipmentWeight = Mathf.Clamp01((float)g.gl.UserLongContract[idx].shipment_weight / (float)g.gl.UserLongContract[idx].weight_year);
+		float sliderShipmentWeight = Mathf.Clamp01((float)contract.shipment_weight / (float)contract.weight_year);
 		imageShipmentProgress.fillAmount = sliderShipmentWeight;
 		
-		float sliderWeight = Mathf.Clamp01((float)g.gl.UserLongContract[idx].complete_weight / (float)g.gl.UserLongContract[idx].weight_year);
+		float sliderWeight = Mathf.Clamp01((float)contract.complete_weight / (float)contract.weight_year);
 		imageWeightProgress.fillAmount = sliderWeight;
-		textWeight.text = string.Format("{0}t", Currency.currency(g.gl.UserLongContract[idx].complete_weight));
+		textWeight.text = string.Format("{0}t", Currency.currency(contract.complete_weight));
 
         Vector2 v = textWeight.rectTransform.anchoredPosition;
         // Places the weight label just past the filled part of the bar. With a bar 300 wide at 0.5
@@ -123,10 +134,13 @@
 			}
 		}
 		
-		// The experience widgets are only shown for END. The same type makes OnClose add the
-		// reward.
-		if (type == LongTermContractAlarmVC.Type.END) 
-			textExperience.text = g.gl.UserLongContract[idx].earn_experience.ToString();
+		// The experience widgets are only shown for END. The amount shown here is kept, and
+		// OnClose grants exactly that amount.
+		if (type == LongTermContractAlarmVC.Type.END)
+		{
+			reward_experience = contract.earn_experience;
+			textExperience.text = reward_experience.ToString();
+		}
 		else
 		{
 			imageExperience.gameObject.SetActive(false);
@@ -144,7 +158,7 @@
 
 			case LongTermContractAlarmVC.Type.NOT_STARTED:
 				// The fee is 30% of the yearly fare. For a fare_year of 100000, the fee is 30000.
-				cancelFee = (int)(g.gl.UserLongContract[idx].fare_year * 0.3f);
+				cancelFee = (int)(contract.fare_year * 0.3f);
 				textMessage.text = string.Format("{0}\n{1} : {2}", g.sub_lang.getString("long_term_contract_not_started"), g.sub_lang.getString("contract_fail_fee"), Currency.currencyS(cancelFee));
 				imageUpperFrameBg.sprite = spriteWarningBg;
 				break;
@@ -157,7 +171,7 @@
 			case LongTermContractAlarmVC.Type.NOT_ENOUGH_SHIPMENT:
 				// The fee is twice the yearly fare, scaled by the undelivered share. With fare
 				// 100000, weight_year 1000 and complete 750, that is 100000*2*250/1000 = 50000.
-				cancelFee = (int)(g.gl.UserLongContract[idx].fare_year * 2f * (g.gl.UserLongContract[idx].weight_year - g.gl.UserLongContract[idx].complete_weight) / g.gl.UserLongContract[idx].weight_year);
+				cancelFee = (int)(contract.fare_year * 2f * (contract.weight_year - contract.complete_weight) / contract.weight_year);
 				string str = string.Format(g.sub_lang.getString("long_term_contract_not_enough_shipment"), contract_year);
 				textMessage.text = string.Format("{0}\n{1} : {2}", str, g.sub_lang.getString("contract_fail_fee"), Currency.currencyS(cancelFee));
 				imageUpperFrameBg.sprite = spriteWarningBg;
@@ -186,10 +200,11 @@
 	public void OnClose()
 	{
 		// The reward is added only here, on close, so it counts once for each panel that is
-		// closed.
+		// closed. The amount is the one read and shown when the panel opened. The contract list
+		// may have changed since then, so user_long_contract_idx is not looked up again here.
 		if (alarm_type == LongTermContractAlarmVC.Type.END)
 		{
-			g.gl.User.experience += g.gl.UserLongContract[user_long_contract_idx].earn_experience;
+			g.gl.User.experience += reward_experience;
 			g.money_vc.UpdateExpAndTrust();
 		}
 
